A parsed 330300 record carries price limits, a price step, a buying unit, and bounds for amount and balance, but offers no way to ask whether a proposed value respects them. Each caller must repeat the comparisons, including the awkward cases: a zero that means nothing was given, and doubles slightly off through rounding. The record should answer these questions itself for a price, an amount and a balance. Bounds are inclusive, a zero upper bound, step or unit means no restriction, and tiny rounding errors are tolerated. Parsing and existing properties must behave exactly as today.

The record stores its trading rules and stops there. The comment above BuyUnit says that BuyUnit, PriceStep and StoreUnit are plain ints that are never checked here, and that a caller who divides by one must handle 0 itself. That is honest, but it pushes the same small piece of arithmetic to everybody who wants to know whether a price or a quantity is acceptable. The values needed for the answer all sit on this one object.

The arithmetic is easy to get subtly wrong. The existing comment notes that 0 is both the value passed to GetInt and the default of a new instance, so a zero unit cannot be told from a missing one. Code that writes amount % BuyUnit fails with a DivideByZeroException in that case, and code that compares a price with a zero UpPrice rejects every positive price. I want those decisions made once, next to the fields.

PriceStep has a second trap. It is an int while the price limits are doubles, so it cannot be a step in the price unit itself when the step is a fraction. The program already converts it: TransformData computes TickSize as PriceStep / 1000.0. I follow the same scale, so a PriceStep of 10 means 0.01. The scale belongs in the comment on PriceStep as well, since nothing there mentions it at present.

I add questions rather than enforcement. Throwing from a setter, or refusing a reply whose values look odd, would change what callers get now, and the trade client copies UpPrice, DownPrice, LowAmount and HighAmount from a response straight into another object. Methods that only read the fields leave all of that alone. They are also methods with an argument, not properties, so anything that walks the properties of a response, if such code exists, probably notices nothing.

I keep five separate checks instead of one that takes a whole order. A single yes or no would hide which rule is broken, and not every rule applies to every order: selling a remainder smaller than a buying unit is probably legitimate, so a caller must be able to leave out the unit check while keeping the amount bounds. Separate methods also avoid inventing an order type or a set of result codes for what is really a handful of comparisons.

For the price limits, IsPriceWithinLimits accepts both ends. Take DownPrice 9.0 and UpPrice 11.0. Today the record holds those two numbers and a caller compares for itself; with the new method, 11.0 gives true, 11.01 gives false and 8.99 gives false. With UpPrice at 0.0 the upper side is ignored, so 11.01 gives true as long as it is not under DownPrice. A lower bound of 0.0 needs no special case, because every non-negative price already satisfies it.

Doubles need some slack. A price computed as 0.1 + 0.2 is 0.30000000000000004, which is above an UpPrice of 0.3 under a strict comparison, though nobody would call it over the limit. BoundTolerance is 0.000001. The smallest non-zero positive PriceStep is 1, which is 0.001 in price, so the slack is a thousandth of that and cannot swallow a whole step. The same constant serves the limits, the step and the balance.

For the step, a plain remainder on doubles is the obvious route and the wrong one: a value a hair below a multiple leaves a remainder close to the full step rather than close to zero. IsPriceOnStep rounds the price to the nearest number of steps, multiplies back and looks at the distance. With PriceStep 10, a price of 10.01 lands on 1001 steps and gives true, while 10.015 is 0.005 away from either neighbour and gives false. A PriceStep of 0 returns true before any division.

Amounts are ints, so they compare exactly. With LowAmount 100 and HighAmount 1000, IsAmountWithinBounds gives true for 100 and 1000 and false for 99 and 1001. With HighAmount 0 only the lower bound counts, so 5000 is accepted. If a reply has the two the wrong way round, say a high of 100 and a low of 1000, no amount passes. I prefer that to silently swapping them, because swapping would hide a bad reply.

IsAmountInBuyUnits is the one that removes the division trap. With BuyUnit 100, an amount of 300 gives true and 350 gives false; with BuyUnit 0 it gives true for either, where a caller's own remainder would throw. It says nothing about whether the amount is inside the bounds, so 0 counts as a whole number of units. A caller who wants a positive quantity still has to ask for that itself.

The balance check mirrors the price check, with LowBalance and HighBalance and the same slack. For very large balances the slack falls below the spacing of doubles and the comparison becomes effectively exact, which is harmless. I do not tie the balance to price times amount inside the class: whether a balance here is precisely that product is something I would have to check, so the caller passes the figure it means to test.

The comparisons are written so that a NaN fails. Every chain starts by requiring the value to be at or above the lower bound, and NaN satisfies no such comparison; in the step check the distance becomes NaN and is not within the tolerance either. The one exception is IsPriceOnStep with a PriceStep of 0, which returns true for anything because there is no step to test against. Written as two rejections joined with an or, the range checks would let NaN through.

The weak spot is an instance that has not been parsed. All its bounds are 0, so a non-negative value passes every check. That follows directly from reading zero as no restriction, and the class has no record of whether Parser has run. I say so in the header comment, so that nobody reads true as proof that a reply has arrived. The BuyUnit comment also has to change, since never checked here stops being true.

Tests can set the properties directly, without an unpacker. They should pin both ends of each range, a value just outside each end, the zero upper bound, the zero step and the zero unit. I would add 0.1 + 0.2 against an UpPrice of 0.3, NaN against the price limits, and 10.01 and 10.015 with PriceStep 10. One more case with the amount bounds reversed documents that nothing passes, so a later change to that behaviour is a deliberate one.

@@ -5,6 +5,9 @@
  * the unpacker. The constructor sets nothing, so every property holds its type default until then.
  * RequestID, ErrorNo and ErrorInfo are not among the values read, so they keep what the caller
  * gives them. Each property is a plain get and set over a private field, with inlining turned off.
+ * The Is... methods compare a proposed price, amount or balance with the stored bounds, step and
+ * unit. They only read the fields, and they take 0 in an upper bound, a step or a unit as no
+ * restriction, so an instance that was never parsed accepts any value that is not negative.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -129,8 +132,9 @@
 			}
 		}
 		/// <summary>
-		/// BuyUnit, PriceStep and StoreUnit are plain ints that are never checked here. A caller
-		/// that divides by any of them, for example a quantity by BuyUnit, must handle 0 itself,
+		/// BuyUnit, PriceStep and StoreUnit are plain ints that are stored as given.
+		/// IsAmountInBuyUnits and IsPriceOnStep take a 0 in the first two as no restriction. A
+		/// caller that divides by any of the three in its own code must handle 0 itself,
 		/// because 0 is both the value passed to GetInt and the default of a new instance.
 		/// </summary>
 		private int buyUnit;
@@ -149,7 +153,8 @@
 		}
 		/// <summary>
 		/// PriceStep is typed int, while UpPrice and DownPrice are double, so it can hold only the
-		/// whole number GetInt returns.
+		/// whole number GetInt returns. It counts thousandths of the price unit: 10 means a step
+		/// of 0.01. IsPriceOnStep applies that scale.
 		/// </summary>
 		private int priceStep;
 		public int PriceStep
@@ -211,6 +216,38 @@
 				this.downPrice = value;
 			}
 		}
+		/// <summary>
+		/// Slack for the checks that compare doubles. It is a thousandth of the smallest positive
+		/// PriceStep, so it absorbs rounding in a computed value but not a whole step.
+		/// </summary>
+		private const double BoundTolerance = 0.000001;
+		/// <summary>
+		/// Tells whether price lies between DownPrice and UpPrice, both ends included. An UpPrice
+		/// of 0.0 counts as no upper limit. NaN is never within the limits.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool IsPriceWithinLimits(double price)
+		{
+			return price >= this.downPrice - BoundTolerance
+				&& (this.upPrice == 0.0 || price <= this.upPrice + BoundTolerance);
+		}
+		/// <summary>
+		/// Tells whether price is a whole number of steps. A PriceStep of 0 counts as no step, and
+		/// then every price is accepted. The price limits are not looked at here.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool IsPriceOnStep(double price)
+		{
+			if (this.priceStep == 0)
+			{
+				return true;
+			}
+			// Measure the distance to the nearest multiple. A plain remainder would be close to a
+			// full step for a price that rounding left just below a multiple.
+			double step = this.priceStep / 1000.0;
+			double nearest = System.Math.Round(price / step) * step;
+			return System.Math.Abs(price - nearest) <= BoundTolerance;
+		}
 		private string stockType;
 		public string StockType
 		{
@@ -256,6 +293,27 @@
 			{
 				this.lowAmount = value;
 			}
+		}
+		/// <summary>
+		/// Tells whether amount lies between LowAmount and HighAmount, both ends included. A
+		/// HighAmount of 0 counts as no upper bound. If the two are stored the wrong way round, no
+		/// amount is accepted.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool IsAmountWithinBounds(int amount)
+		{
+			return amount >= this.lowAmount
+				&& (this.highAmount == 0 || amount <= this.highAmount);
+		}
+		/// <summary>
+		/// Tells whether amount is a whole number of buying units. A BuyUnit of 0 counts as no
+		/// unit, and then every amount is accepted. It is kept apart from IsAmountWithinBounds so
+		/// that a caller can leave it out for an order that need not be in whole units.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool IsAmountInBuyUnits(int amount)
+		{
+			return this.buyUnit == 0 || amount % this.buyUnit == 0;
 		}
 		/// <summary>
 		/// Six properties are single chars: this one, FundRealBack, DelistFlag, TradePlat,
@@ -445,6 +503,16 @@
 			{
 				this.highBalance = value;
 			}
+		}
+		/// <summary>
+		/// Tells whether balance lies between LowBalance and HighBalance, both ends included. A
+		/// HighBalance of 0.0 counts as no upper bound. NaN is never within the bounds.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool IsBalanceWithinBounds(double balance)
+		{
+			return balance >= this.lowBalance - BoundTolerance
+				&& (this.highBalance == 0.0 || balance <= this.highBalance + BoundTolerance);
 		}
 		/// <summary>
 		/// Makes twenty-four independent reads, one per property, each with the key that
